A Spell object can only be cast properly once. If Start is called again, as happens when a spell is replayed after an undo, the second cast inherits the used-up duration and never expires by time or cancel. Every cast should run its full Duration and go through its whole life again. Within a cast, behaviors should hear of the start before a zero duration, a cancel or a Finished report can end it. They should hear that time is up at most once, and SpellFinished should fire at most once. Trap reveals should reach behaviors only during a live cast.

The life of a cast is currently spread over three booleans. `m_notifiedBehaviorsOfStart` says whether the behaviors know about the start, `m_timeElapsed` says whether they know that time is up, and `m_cancelPending` holds a cancel request. `StartCast` says outright that it can run when a spell is replayed after an undo, and it resets the first and the third flag. It leaves `m_timeElapsed` alone, and the comment on that field admits as much.

Take a spell with `Duration` 5000 and upkeep deltas of 2000. The remaining time goes 3000, 1000, 0, and the next combat update calls `TimeElapsed` and sets `m_timeElapsed`. If the same object is started again, `m_duration` is still 0 and the flag is still true. The expiry test in `CombatUpdate` begins with `!m_timeElapsed`, so neither the zero duration nor a cancel can ever expire the second cast. `HandleTrapReveal` also returns immediately, because it checks the same flag.

Clearing the flag in `StartCast` is the obvious small repair, but it is not enough. With `m_duration` at 0, the second cast would expire in its first combat update instead of running for 5000. The behaviors would suffer too, since they read the remaining time through the owner: `Chain_Lightning` passes `owner.Duration` to a status effect and `Cluck_Off` passes it to its creature swap. The starting duration therefore has to be remembered separately from the countdown.

I let the `Duration` setter store the value in both `m_duration` and a new `m_castDuration`, and `StartCast` copies the latter back. The getter still returns the remaining time, so anything that reads it gets what it gets today. With 5000 assigned, the second cast starts at 5000 and again counts down 3000, 1000, 0. For a first cast the copy changes nothing, because the last assignment put the same number in both fields.

I considered recording the value only when no cast is running, so that a behavior adjusting the time mid-cast would not affect later casts. That would break a caller that assigns a new `Duration` while an undone cast is still unfinished and then calls `Start`: its number would be overwritten by the old one. Letting the last assignment win is easier to explain. The cost is that a behavior which shortens its own cast by assigning `Duration` also shortens the next cast of that object.

For the flags, I prefer one explicit phase to another round of resets. The two booleans for start and expiry allow a combination that makes no sense, namely time up but start not yet announced, and the present code can reach it. If the first call after `StartCast` is a combat update and the duration is 0 or a cancel is pending, the behaviors get `TimeElapsed`. Unless the spell finishes there, the next upkeep then tells them `SpellStarted`. A `CastPhase` of `Idle`, `Starting`, `Running` and `Elapsed` moves in one direction and returns to `Idle` when the cast finishes.

In the new `CombatUpdate`, expiry requires `Running`. A zero-duration spell started between upkeep and combat stays in `Starting` during that combat, is announced at the next upkeep, and expires in the combat update that follows. A cancel made before the first upkeep waits in the same way, so it is no longer always honoured on the very next combat update. The flag itself still takes effect at once for trap reveals, and the comment in `CancelSpell` has to state the new timing.

The finish check needs the same gate. A behavior that reported `Finished` in the previous cast may well keep reporting it until `SpellStarted` resets it. A combat update in `Starting` would then end the new cast on old information, so `CombatUpdate` only looks at `Finished` in `Running` or `Elapsed`. Whether each `SpellBehavior` really clears its own state in `SpellStarted` still has to be checked. This class can give every cast a clean beginning, but it cannot reset what a behavior keeps privately.

The end of combat is the exception to the waiting rule. Turns probably stop coming once combat is over, so a cast in `Starting` must not sit there hoping for an upkeep. `CombatManager_OnCombatEnd` therefore still calls `TimeElapsed` from either live phase and then checks for completion. If no behavior has finished and an upkeep does arrive later, the behaviors are not told that the spell started, because the phase is already `Elapsed`. I think that is right, since a start after the end of combat is meaningless.

Today that same handler calls `TimeElapsed` without checking anything, so a spell that has already run out, but whose behaviors are still winding down, is told a second time that its time is up. With the phase test inside `TimeElapsed`, only a cast in `Starting` or `Running` sends the notification, and the handler goes straight on to the completion check otherwise. The handler also leaves early in `Idle`, which covers a combat-end event arriving after the cast has finished.

Finishing gets the same once-only treatment. Currently every `CheckFinished` call that sees a finished behavior runs `OnSpellFinished` again, so one further combat update would repeat the finish and the `SpellFinished` event. I set the phase to `Idle` before calling `OnSpellFinished`. A further combat update then fails the phase test, and a `SpellFinished` handler that starts the spell again finds it ready, without its new `Starting` phase being overwritten afterwards.

The order inside the start notification matters for a similar reason. The present code sets its flag after the loop over the behaviors. If I set `Running` after the loop, a behavior whose `SpellStarted` brings combat to an end would move the cast to `Elapsed` or `Idle`, and the assignment would then pull it back to `Running`. `NotifyStarted` therefore sets the phase first. The team choice and the calls to each spell behavior stay as they are.

`HandleTrapReveal` now asks whether the cast is live, meaning `Starting` or `Running`, in addition to checking for a pending cancel. Reveals between `Start` and the first upkeep are still forwarded, as they are today. The difference is in `Idle`: a spell that was never started, or that finished early through a behavior's `Finished` before its time ran out, no longer passes reveals on. After a restart they flow again, which they currently do not once the first cast has expired.

Tests should use a recording behavior. One should cast with 5000, run to expiry and finish, start again, and expect 5000 remaining followed by a second `TimeElapsed`. Another should send a combat update before any upkeep, with duration 0 and then with a cancel, and expect `SpellStarted` to come first. A third should end combat after expiry and expect one `TimeElapsed`. The last should send an extra combat update after the finish and expect a single `SpellFinished`.

@@ -25,9 +25,9 @@
 	private float m_timeScale = 1f;
 	private Color m_ambientColor = Color.white;
 	/// <summary>
-	/// Set by TimeElapsed; StartCast does not clear it.
-	/// </summary>
-	private bool m_timeElapsed = false;
+	/// The last assigned Duration; every cast starts its countdown from this value.
+	/// </summary>
+	private int m_castDuration = 0;
 	private IntVector2 m_tile = new IntVector2(-1, -1);
 	private float m_zoomRate = 0;
 	private float m_zoomHeight = 0;
@@ -38,7 +38,24 @@
 	private CameraController m_cameraController = null;
 
 	private readonly List<BehaviorBase> m_behaviors = new List<BehaviorBase>();
-	private bool m_notifiedBehaviorsOfStart = false;
+
+	/// <summary>
+	/// Where the current cast stands. A cast only moves forward through these phases and returns
+	/// to Idle when it finishes.
+	/// </summary>
+	private enum CastPhase
+	{
+		// Never cast, or the last cast has finished.
+		Idle,
+		// Cast, but the behaviors have not been told of the start yet.
+		Starting,
+		// The behaviors have been told that the spell started.
+		Running,
+		// The behaviors have been told that time is up; waiting for one to report Finished.
+		Elapsed
+	}
+	private CastPhase m_phase = CastPhase.Idle;
+	private bool CastIsLive { get { return m_phase == CastPhase.Starting || m_phase == CastPhase.Running; } }
 
 	private bool m_cancelPending = false;
 
@@ -51,7 +68,19 @@
 	//=========================================================================
 	public string Type { get { return m_type; } }
 	public uint Tier { get { return m_tier; } set { m_tier = value; } }
-	public int Duration { get { return m_duration; } set { m_duration = value; } }
+	/// <summary>
+	/// Reads the time left in the current cast. Assigning it sets the time left and also the time
+	/// that later casts of this spell start with.
+	/// </summary>
+	public int Duration
+	{
+		get { return m_duration; }
+		set
+		{
+			m_duration = value;
+			m_castDuration = value;
+		}
+	}
 	public IntVector2 Tile { get { return m_tile; } set { m_tile = value; } }
 	public float TimeScale {
 		get { return m_timeScale; }
@@ -115,14 +144,15 @@
 
 	public void CancelSpell()
 	{
-		// Only sets a flag; the spell expires on the next CombatUpdate, and trap reveals stop
-		// being forwarded right away.
+		// Only sets a flag; trap reveals stop being forwarded right away. The spell expires on
+		// the next CombatUpdate, or, if the behaviors have not been told of the start yet, on the
+		// first CombatUpdate after that.
 		m_cancelPending = true;
 	}
 
 	public void HandleTrapReveal(Building trap)
 	{
-		if (m_timeElapsed || m_cancelPending)
+		if (!CastIsLive || m_cancelPending)
 			return;
 
 		foreach(BehaviorBase behavior in m_behaviors)
@@ -137,23 +167,9 @@
 	
 	public void UpkeepUpdate(int turnDeltaMS)
 	{
-		if(!m_notifiedBehaviorsOfStart)
-		{
-			// Defensive when PVP dungeon data is loaded and there is no defense raid, otherwise
-			// Offensive.
-			Creature.TeamType teamType = GameManager.PvpDungeonData != null && GameManager.DefenseRaid == null ? Creature.TeamType.Defensive : Creature.TeamType.Offensive;
-			foreach(BehaviorBase behavior in m_behaviors)
-			{
-				SpellBehavior spellBehavior = behavior as SpellBehavior;
-				if(spellBehavior != null)
-				{
-					spellBehavior.TargetTeam = teamType;
-					spellBehavior.SpellStarted(this);
-				}
-				
-			}
-			m_notifiedBehaviorsOfStart = true;
-		}
+		// Only the first upkeep of a cast finds it in this phase.
+		if(m_phase == CastPhase.Starting)
+			NotifyStarted();
 		
 		// Clamped at 0: 500 remaining with an 800 delta gives 0, not -300.
 		m_duration = Math.Max(m_duration - turnDeltaMS, 0);
@@ -208,18 +224,15 @@
 		if(behaviorUpdates && m_cameraController != null)
 			DoCameraEffect("combat");
 		
-		// Expire the spell if necessary
-		if (!m_timeElapsed)
-		{
-			// The m_timeElapsed check above makes this fire once per cast.
-			if (m_duration <= 0 || m_cancelPending)
-			{
-				TimeElapsed();
-			}
-		}
-
-		// Check to see if we're done
-		CheckFinished();
+		// Expire the spell if necessary. A cast still waiting for its first upkeep is left alone,
+		// so the behaviors hear of the start before they hear that time is up.
+		if (m_phase == CastPhase.Running && (m_duration <= 0 || m_cancelPending))
+			TimeElapsed();
+
+		// Check to see if we're done. Before the start is announced, Finished may still be left
+		// over from an earlier cast; in Idle this cast has already finished.
+		if (m_phase == CastPhase.Running || m_phase == CastPhase.Elapsed)
+			CheckFinished();
 	}
 	
 	public void ReplayUpdate(int turnDeltaMS)
@@ -269,7 +282,9 @@
 		// in case we're replaying the spell after an undo
 		GameManager.TurnManager.Add(this);	// does not matter when replaying undo-spell
 
-		m_notifiedBehaviorsOfStart = false;
+		// Every cast gets its full duration and goes through all phases again.
+		m_duration = m_castDuration;
+		m_phase = CastPhase.Starting;
 
 		if (m_timeScale > 0)
 			TimeScaleManager.StartTimeScale(TimeScaleSource.Spell, m_timeScale);
@@ -278,9 +293,33 @@
 			DoCameraEffect("cast");
 	}
 
+	private void NotifyStarted()
+	{
+		// Set before the loop: if SpellStarted brings combat to an end, the cast must stay in the
+		// phase that the combat-end handler leaves it in.
+		m_phase = CastPhase.Running;
+
+		// Defensive when PVP dungeon data is loaded and there is no defense raid, otherwise
+		// Offensive.
+		Creature.TeamType teamType = GameManager.PvpDungeonData != null && GameManager.DefenseRaid == null ? Creature.TeamType.Defensive : Creature.TeamType.Offensive;
+		foreach(BehaviorBase behavior in m_behaviors)
+		{
+			SpellBehavior spellBehavior = behavior as SpellBehavior;
+			if(spellBehavior != null)
+			{
+				spellBehavior.TargetTeam = teamType;
+				spellBehavior.SpellStarted(this);
+			}
+		}
+	}
+
 	private void TimeElapsed()
 	{
-		m_timeElapsed = true;
+		// The behaviors are told at most once per cast.
+		if (!CastIsLive)
+			return;
+
+		m_phase = CastPhase.Elapsed;
 		foreach(BehaviorBase behavior in m_behaviors)
 		{
 			SpellBehavior spellBehavior = behavior as SpellBehavior;
@@ -307,11 +346,21 @@
 
 		// if any behavior is finished, fire spell finished event.
 		if (allDone)
+		{
+			// Back to Idle first, so the finish runs once and a SpellFinished handler can start
+			// the spell again.
+			m_phase = CastPhase.Idle;
 			OnSpellFinished();
+		}
 	}
 
 	private void CombatManager_OnCombatEnd()
 	{
+		// The cast may already have finished by the time this event arrives.
+		if (m_phase == CastPhase.Idle)
+			return;
+
+		// Unlike CombatUpdate, this does not wait for the first upkeep, which may never come.
 		// Ends the spell's time regardless of remaining duration, then checks for completion.
 		TimeElapsed();
 		CheckFinished();
